A debug opening of this popup shows a single look: the one for the type it was given, or the prefab's defaults if there is none. The yes button then closes it. Checking the gems, coins and guardians variants therefore takes three openings. In debug mode the yes button should instead lead through every variant not shown yet and close the popup after the last one, still without notifying anyone. Normal popups should behave as they do now, except that one set up again must not report a champion left over from its previous showing.

The popup has three looks, one each for gems, coins and guardians, and each has its own icon, title and description. Initialize picks one by switching on Data.Type, and that is the only moment a look is chosen. Nothing later in the popup's life can change it.

Debug mode makes this awkward. When ValueObject.IsDebug is set, the click handler calls Close and returns, so one opening lets a developer check one look at most. If the value object is not a NotEnoughResourcesVO, Data is null, the switch is skipped and only the prefab's defaults appear, so none of the real looks can be checked. A wrong sprite name or an overlong translation in one variant is easy to miss when each needs an opening of its own.

The yes button is the natural place to put this. In debug mode it has no job besides closing, and it needs no new prefab object, serialized field or extra input handling. I considered separate debug buttons for each look, but they would have to be wired into the prefab and hidden from players. A timer that rotates the looks would take away the time someone needs to read a long description. A press per look leaves the pace to the person checking.

To make a look available after Initialize, the switch has to move out into a method that takes the type, which I call ShowLook. Initialize calls it with Data.Type, so a normal opening goes through the same three cases to the same setters. A type that matches none of the cases still falls through and leaves the visuals alone. I keep SetGems and the other two setters as they are, because they already hold exactly what belongs to each look.

The order comes from a small static array, Looks: gems, coins, guardians. I prefer that to walking every value of NotEnoughResourcesType, because Initialize already tolerates types without a look, and stepping onto one of those would waste a press with no visible change. The cost is that a future fourth look must be entered both in the array and in the switch. I accept that for three entries, and the two sit in the same class.

Two integers carry the progress. _lookIndex is the position of the look on screen, or -1 for the prefab's defaults, and _looksLeft counts the looks a debug popup still has to show. Initialize starts them at -1 and 3. If the given type is found in the array, its position is stored and the count drops to 2, since that look is already visible. The next position is the current one plus one, modulo the array length, so starting in the middle still reaches everything once.

Take a debug popup opened with Coins. Today the coins look appears and the first press closes it. With the new code _lookIndex is 1 and _looksLeft is 2 after Initialize. The first press shows guardians at index 2 and leaves 1, the second wraps to index 0, shows gems and leaves 0, and the third closes the popup. Each look has been on screen exactly once.

Now take a debug popup whose value object is of another class. Today it shows the defaults and closes on the first press. With the new code the index is -1 and the count is 3, so presses show gems, coins and guardians in that order and the fourth one closes. The guardians case is the one that needs care here: it used to read Data.GameChampion safely because Initialize had checked Data first. ShowLook can now be reached with Data null, so it has to pass null for the champion in that situation.

The handler must keep its early return in debug mode. The mediator listens to ButtonClickSignal and switches on View.Data.Type, so a dispatch from a previewed look would act on the type originally given, not the one on screen, and could fail outright when Data is null. Stepping therefore never dispatches, and neither does the closing press. Should a press arrive before Initialize has run, both integers are 0 and the handler simply closes, as it does now.

Working on this state also exposes a leftover in the normal path. The header says the champion is null outside the guardians case, but Initialize never clears _champion. If one instance is set up for guardians with champion A and later set up for gems, the yes button dispatches A today. Clearing the field at the start of the set-up makes that second dispatch carry null, and it also covers a second set-up without usable data. Whether popup instances are really reused still has to be checked, but the reset costs one line and makes the header true either way.

There is a related limit that I leave alone. If an instance is set up again with missing data or an unknown type, the icon and texts of the previous look probably stay, because nothing restores what the prefab had. Solving that means remembering the original sprite and texts, which is a separate concern from previewing. The header's sentence about debug mode does become false, though, as do the comment on Data about switching and the handler's comment about closing, so I reword all three.

Tests should pin down the sequences: a debug popup opened with each of the three types closes on its third press, and one without usable data closes on its fourth, with no dispatch in any of them. A second Initialize halfway through should start the count afresh. For normal popups, a guardians opening should dispatch its champion on the first press, gems and coins should dispatch null, and a guardians set-up followed by gems on the same instance should dispatch null too.

@@ -2,7 +2,8 @@
  * Popup telling the player they lack gems, coins or guardians. Initialize reads the type from the
  * value object and sets a matching icon, title and description; missing data or other types leave
  * the prefab's defaults. The yes button dispatches ButtonClickSignal with the champion, which is
- * set only in the guardians case and stays null otherwise. In debug mode the button just closes
+ * set only in the guardians case and is null otherwise. In debug mode the button dispatches
+ * nothing: each press shows the next look not seen yet, and the press after the last one closes
  * the popup.
  */
 using Minonix.Client.Common.Models;
@@ -27,14 +28,28 @@
 		[SerializeField]
 		private LocalizedText _descText;
 
+		// Every type that has a look of its own, in the order a debug popup goes through them.
+		private static readonly NotEnoughResourcesType[] Looks =
+		{
+			NotEnoughResourcesType.Gems,
+			NotEnoughResourcesType.Coins,
+			NotEnoughResourcesType.Guardians
+		};
+
 		private GameChampion _champion;
+
+		// Position in Looks of the look on screen, -1 while the prefab's defaults are showing.
+		private int _lookIndex;
+
+		// Looks a debug popup still has to show before it closes.
+		private int _looksLeft;
 
 		private Signal<GameChampion> _buttonClickSignal = new Signal<GameChampion>();
 
 		public NotEnoughResourcesVO Data
 		{
 			// Null when the value object is not a NotEnoughResourcesVO, which Initialize checks
-			// before switching on the type.
+			// before showing the look for its type.
 			get { return ValueObject as NotEnoughResourcesVO; }
 		}
 
@@ -48,22 +63,25 @@
 		{
 			base.Initialize();
 
+			// A popup set up again must not keep the champion or the progress of its last showing.
+			_champion = null;
+			_lookIndex = -1;
+			_looksLeft = Looks.Length;
+
 			if(Data != null)
 			{
-				switch (Data.Type)
+				ShowLook(Data.Type);
+
+				for (int i = 0; i < Looks.Length; i++)
 				{
-					case NotEnoughResourcesType.Guardians:
-						SetGuardian(Data.GameChampion);
-						break;
-					case NotEnoughResourcesType.Gems:
-						SetGems();
-						break;
-					case NotEnoughResourcesType.Coins:
-						SetCoin();
-						break;
+					if (Looks[i] == Data.Type)
+					{
+						// Already on screen, so a debug popup goes on from here.
+						_lookIndex = i;
+						_looksLeft--;
+					}
 				}
 			}
-
 		}
 
 		protected override void OnEnable()
@@ -76,6 +94,36 @@
 		{
 			base.OnDisable();
 			_yesButton.OnClick -= CollectionButtonClickHandler;
+		}
+
+		private void ShowLook(NotEnoughResourcesType type)
+		{
+			switch (type)
+			{
+				case NotEnoughResourcesType.Guardians:
+					// A debug popup can get here without a NotEnoughResourcesVO.
+					SetGuardian(Data != null ? Data.GameChampion : null);
+					break;
+				case NotEnoughResourcesType.Gems:
+					SetGems();
+					break;
+				case NotEnoughResourcesType.Coins:
+					SetCoin();
+					break;
+			}
+		}
+
+		private void ShowNextLookOrClose()
+		{
+			if (_looksLeft == 0)
+			{
+				Close();
+				return;
+			}
+
+			_looksLeft--;
+			_lookIndex = (_lookIndex + 1) % Looks.Length;
+			ShowLook(Looks[_lookIndex]);
 		}
 
 		private void SetGems()
@@ -103,10 +151,10 @@
 
 		private void CollectionButtonClickHandler()
 		{
-			// Debug popups close without notifying the mediator.
+			// Debug popups go through their looks and close without notifying the mediator.
 			if (ValueObject.IsDebug)
 			{
-				Close();
+				ShowNextLookOrClose();
 				return;
 			}
 			ButtonClickSignal.Dispatch(_champion);
